The item list page can only walk a lottery table from the heaviest item to the lightest, so someone who wants just the characters or just the tactics must leaf through every page. A page request should accept an optional fourth field naming an item category, with paging computed over the matching items only and the category repeated in the reply. A category without items should give one page of placeholders. The page also needs a `requestCategories` call that reports the categories in the current table and their item counts. Three-field requests must get the same replies as today.

Today request splits its input on commas and reads exactly three things: the function name, the page number cur and the page size num. From these it derives startIndex and lastIndex, walks those positions in weight order and sends whatever sits there. Nothing in the input can say which items are of interest. A fourth field does no harm, but it has no effect either, because only tempParam[0] to tempParam[2] are ever looked at.

The page cannot reliably make up for this on its own. It receives one page at a time, and the last value it gets is computed from the whole table's Count. If it hid the entries it did not want, it would show pages of uneven length, some of them possibly empty, with a page count that belongs to the unfiltered list. The narrowing has to happen where the whole table is at hand, before positions are cut into pages.

The obvious shape is an optional fourth field in the existing comma format. I prefer it to a separate filtered entry point, since everything else about the two requests is the same: the same function name handling, the same entries, the same datasize, cur and last. A second method would repeat most of request. When the field is absent or blank, category becomes an empty string and the request takes the unfiltered route. I trim the field because int.Parse already tolerates spaces around the two numbers, and it would be odd for the category alone to be strict about them.

A filter is of little use if the page has to guess which categories a table contains. The lottery tables may well differ in what they hold, so a fixed set of buttons in the page would probably offer choices that lead nowhere. That is why requestCategories belongs to the same piece of work. It takes the name of the page function to answer and replies with one entry per category, holding the name and the number of items, plus datasize and func in the same form that a page reply uses.

Both requests need the table for the current Type, and the selection is currently a switch in the middle of request. I move it unchanged into getLotteryTable, so that the list and the category counts can never read from different tables. The seven cases keep their accessors, and an unmatched value still yields null just as it does now.

Both also need to know which items belong to which category, so a single helper, groupByCategory, answers that. It walks positions 0 to Count - 1 and collects, per category, the weight-order positions found there. request takes the list for one category, and requestCategories takes the length of each list. With one grouping behind both, a count shown on a button agrees with the number of items behind it. I keep positions rather than item ids because the probability is looked up by position through getProbFromWeightOrder, and because ascending positions keep the filtered list in weight order without any sorting.

A dictionary gives no promise about enumeration order, so the helper also fills a list of names in the order in which the walk first meets them. The category holding the heaviest item therefore comes first, and the page gets the same order every time for the same table. An item whose id or category is empty or null is left out of the groups. It could not be asked for by name anyway, and a null key would make the dictionary throw. Such an item still appears in the unfiltered list exactly as it does today.

Take a table of 25 items where the tactics sit at positions 4, 11 and 19, and the input "showList,1,10,tactics". Under the present lines the fourth field is ignored, so the reply carries positions 0 to 9 and last is 24 / 10 + 1, which is 3. Under the new lines matches is 4, 11, 19, so entries 0, 1 and 2 are those three items, entries 3 to 9 are padding, datasize is 10, last is 2 / 10 + 1, which is 1, and the reply also carries category with the value "tactics".

For the same table, "showList,3,10" covers positions 20 to 29 both before and after. Positions 25 to 29 lie past the end, and the present code hands them straight to the table accessors. I leave that alone for unfiltered requests, since the accessors decide what comes back there and the page presumably relies on it. matches stays null in that case, order equals i, and last is still 3. No category key is added either, so the reply keeps the keys it has now.

Filtered requests cannot lean on the accessors in the same way, because a position past the end of matches has no position in the table at all. For those slots I pass an empty itemId to addCardInfoHash, which produces the "No Data" entry, and use a probability of 0, which the existing rule turns into "0". The check also covers a negative i, which arises when cur is 0, so a filtered request never indexes the list out of range. Keeping the padding means datasize still equals num in every reply, and the page needs no second layout for short results.

A category that matches nothing needs a little care in the page count. With totalNum 0 and num 10 the formula gives 1, because -1 / 10 truncates to 0, but with num 1 it gives -1 / 1 + 1, which is 0. An empty filter result is an ordinary case now, so I count it as one item's worth of pages by taking the larger of matches.Count and 1. That gives last 1 for any positive page size and leaves the formula itself, and the unfiltered result it produces, as they are.

The cost is one pass over the table for each filtered request and each requestCategories call, with an items table lookup per position. A lottery table is probably small enough for that to go unnoticed next to building and encoding the reply. Unfiltered requests skip the grouping altogether. I would not keep the groups between requests until there is a reason to, since that brings questions about when they go stale.

Opening the list from the game side does not change. The lottery screen passes a Type and its button callback to callHTML, and the shop tests pass null as the callback; both calls mean what they mean now. What still has to be checked is whether the page's own script already sends anything after the page size. It probably does not, since such a value is ignored today, but if it did, that value would now be read as a category.

Tests should pin down that a three-field request, and one whose fourth field is blank, give identical replies with no category key. For a filtered request they should check that positions stay in weight order, that padding has prob "0", that last follows the matching count, and that an unknown category gives last 1 even with a page size of 1. For requestCategories, the counts should add up to the number of items that have a category, and each count should match what the filtered pages show. The two comments that describe what a request contains and which table is read also have to mention the new possibilities.

@@ -1,12 +1,15 @@
 /*
  * Shows a paged list of one lottery table's items in an HTML page. HTMLOnikuzi.callHTML waits for
  * an HTMLOpener callback, then creates a mediator registered with a lottery Type and a completion
- * callback, and the mediator's first Update tells the page to start. Each request names a page
- * number and a page size. The mediator picks the table for its Type, builds one entry per item in
- * weight order with category-specific details and an inverse probability, and sends the page with
- * paging data as JSON. closeFrame reports the error flag, destroys the mediator and plays a sound.
+ * callback, and the mediator's first Update tells the page to start. Each page request names a page
+ * number, a page size and optionally an item category that narrows the list. The mediator picks the
+ * table for its Type, builds one entry per item in weight order with category-specific details and
+ * an inverse probability, and sends the page with paging data as JSON. requestCategories reports the
+ * categories in the table with their item counts. closeFrame reports the error flag, destroys the
+ * mediator and plays a sound.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HTMLOnikuziMediatorBase : HTMLCore
@@ -67,6 +70,23 @@
         resultHash["isShowComment"] = true;
         string json = MiniJSON.JsonEncode(resultHash);
         AppWrapper.ExternalCall("reseiveMessage", json);
+    }
+
+    private LotteryTableAccessorCore getLotteryTable()
+    {
+        LotteryTableAccessorCore lotteryTable = null;
+        // Each of the seven Type values maps to its own lottery table singleton.
+        switch (type)
+        {
+            case HTMLOnikuzi.Type.Green:  lotteryTable = Singleton<LotteryGreenTableAccessor>.Instance; break;
+            case HTMLOnikuzi.Type.Oni:    lotteryTable = Singleton<LotteryOniTableAccessor>.Instance; break;
+            case HTMLOnikuzi.Type.Turf:   lotteryTable = Singleton<LotteryTurfWarTableAccessor>.Instance; break;
+            case HTMLOnikuzi.Type.Yellow: lotteryTable = Singleton<LotteryYellowTableAccessor>.Instance; break;
+            case HTMLOnikuzi.Type.Blue:   lotteryTable = Singleton<LotteryBlueTableAccessor>.Instance; break;
+            case HTMLOnikuzi.Type.Black:  lotteryTable = Singleton<LotteryBlackTableAccessor>.Instance; break;
+            case HTMLOnikuzi.Type.White:  lotteryTable = Singleton<LotteryWhiteTableAccessor>.Instance; break;
+        }
+        return lotteryTable;
     }
 
     /// <summary>
@@ -144,45 +164,75 @@
     }
 
 
+    /// <summary>
+    /// Groups the weight-order positions of the table's items by category. names receives each
+    /// category once, in the order in which the weight order first reaches it. Items without a
+    /// category are left out.
+    /// </summary>
+    private Dictionary<string, List<int>> groupByCategory(LotteryTableAccessorCore lotteryTable, List<string> names)
+    {
+        ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
+        Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+        for (int i = 0; i < lotteryTable.Count; ++i)
+        {
+            string itemId = lotteryTable.getKeyFromWeightOrder(i);
+            string category = itemId == string.Empty ? string.Empty : itemsTable.getCategory(itemId);
+            if (string.IsNullOrEmpty(category))
+            {
+                continue;
+            }
+            if (!groups.ContainsKey(category))
+            {
+                groups[category] = new List<int>();
+                names.Add(category);
+            }
+            groups[category].Add(i);
+        }
+        return groups;
+    }
+
     public void request(string strFromHTML)
     {
-		// The input is "func,cur,num", where cur is a 1-based page number and num is the page
-		// size. For example, cur 2 and num 10 give indices 10 to 19. int.Parse throws if either
-		// number is missing or not numeric.
+		// The input is "func,cur,num" or "func,cur,num,category", where cur is a 1-based page
+		// number and num is the page size. For example, cur 2 and num 10 give indices 10 to 19.
+		// int.Parse throws if either number is missing or not numeric. A missing or blank
+		// category lists every item.
 		string[] tempParam = strFromHTML.Split(',');
         string func = tempParam[0];
         int cur = int.Parse(tempParam[1]);
         int num = int.Parse(tempParam[2]);
+        string category = tempParam.Length > 3 ? tempParam[3].Trim() : string.Empty;
         int startIndex = (cur - 1) * num;
         int lastIndex = cur * num - 1;
 
         Hashtable cardList = new Hashtable();
-        int totalNum = 0;
-        LotteryTableAccessorCore lotteryTable = null;
-        // Each of the seven Type values maps to its own lottery table singleton.
-        switch (type)
-        {
-            case HTMLOnikuzi.Type.Green:  lotteryTable = Singleton<LotteryGreenTableAccessor>.Instance; break;
-            case HTMLOnikuzi.Type.Oni:    lotteryTable = Singleton<LotteryOniTableAccessor>.Instance; break;
-            case HTMLOnikuzi.Type.Turf:   lotteryTable = Singleton<LotteryTurfWarTableAccessor>.Instance; break;
-            case HTMLOnikuzi.Type.Yellow: lotteryTable = Singleton<LotteryYellowTableAccessor>.Instance; break;
-            case HTMLOnikuzi.Type.Blue:   lotteryTable = Singleton<LotteryBlueTableAccessor>.Instance; break;
-            case HTMLOnikuzi.Type.Black:  lotteryTable = Singleton<LotteryBlackTableAccessor>.Instance; break;
-            case HTMLOnikuzi.Type.White:  lotteryTable = Singleton<LotteryWhiteTableAccessor>.Instance; break;
-        }
-
-        totalNum = lotteryTable.Count;
+        LotteryTableAccessorCore lotteryTable = getLotteryTable();
+        int totalNum = lotteryTable.Count;
+        // matches holds the weight-order positions of the requested category, and stays null when
+        // every item is listed.
+        List<int> matches = null;
+        if (category != string.Empty)
+        {
+            Dictionary<string, List<int>> groups = groupByCategory(lotteryTable, new List<string>());
+            matches = groups.ContainsKey(category) ? groups[category] : new List<int>();
+            // A category without items still takes one page of placeholders.
+            totalNum = Mathf.Max(matches.Count, 1);
+        }
 
         // The loop always covers num indices and is not clamped to totalNum, so datasize always
         // equals num.
         for (int i = startIndex; i <= lastIndex; ++i)
         {
-            string itemId = lotteryTable.getKeyFromWeightOrder(i);
+            // Indices outside matches get an empty itemId, which addCardInfoHash turns into the
+            // "No Data" entry, and a probability of 0.
+            bool isPadding = matches != null && (i < 0 || i >= matches.Count);
+            int order = (matches == null || isPadding) ? i : matches[i];
+            string itemId = isPadding ? string.Empty : lotteryTable.getKeyFromWeightOrder(order);
             Hashtable iconInfoHash = addCardInfoHash(itemId, lotteryTable);
-            float prob = lotteryTable.getProbFromWeightOrder(i);
+            float prob = isPadding ? 0.0f : lotteryTable.getProbFromWeightOrder(order);
             // The inverse probability is truncated, and a probability of 0 gives 0 instead of a
             // division by zero. For example, 0.25 gives 4 and 0.3 gives 3.
-            int invProb = prob == 0 ? 0 : (int)(1.0f / lotteryTable.getProbFromWeightOrder(i));
+            int invProb = prob == 0 ? 0 : (int)(1.0f / prob);
             iconInfoHash["prob"]    = invProb.ToString();
             // Entries are keyed by integers 0 to num-1 in the same table as the string keys that
             // follow.
@@ -192,11 +242,40 @@
 
         cardList["func"] = func;
         cardList["cur"]  = cur;
+        if (matches != null)
+        {
+            cardList["category"] = category;
+        }
         // The page count rounds up using integer division. For example, totalNum 25 and num 10
         // give 24/10+1 = 3, and totalNum 0 gives 1 because -1/10 truncates to 0.
         cardList["last"] = (totalNum - 1) / num + 1;
 
         send(cardList, func);
+    }
+
+    /// <summary>
+    /// Reports the categories in the current table with their item counts. The input is the name
+    /// of the page function that receives the reply. Each category name can be sent back as the
+    /// fourth field of request.
+    /// </summary>
+    public void requestCategories(string strFromHTML)
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, List<int>> groups = groupByCategory(getLotteryTable(), names);
+
+        // Entries are keyed by integers from 0, next to the string keys, as in request.
+        Hashtable categoryList = new Hashtable();
+        for (int i = 0; i < names.Count; ++i)
+        {
+            Hashtable categoryHash = new Hashtable();
+            categoryHash["category"] = names[i];
+            categoryHash["num"]      = groups[names[i]].Count;
+            categoryList[i] = categoryHash;
+        }
+        categoryList["datasize"] = names.Count;
+        categoryList["func"] = strFromHTML;
+
+        send(categoryList, strFromHTML);
     }
 
     // UnityのHTML5メディエータでの終了処理
@@ -228,7 +307,7 @@
 {
     public delegate void Callback(bool isError);
     /// <summary>
-    /// The Type chooses which lottery table request reads.
+    /// The Type chooses which lottery table request and requestCategories read.
     /// </summary>
     public enum Type
     {
